When the shop opens on a specific item, the scroll offset it jumps to can fall outside the scrollable range. Items in the first column ask for a negative offset, and items in the last columns ask for one past the end. The scroll bar and the drag area should stay within the real range and agree with each other.

UpdateScrollArea lays the displayed buttons out two per column. For each button it records in m_itemIdScrollPosList the offset of the previous column, (iBlocCount - 1) * iBlocVisibleCount, so the item appears with one column before it. The step is 114. After the loop it computes the scrollable range as the columns beyond the six visible ones, times 114, and passes that to m_scroll.SetNbElems. The recorded offsets are never compared with that range. ShowItem then hands the raw value to both m_scroll.Show and m_scrollTouchArea.SetPos.

Take 15 items, which make 8 columns. The range is 0 to 228. An item in the first column records -114. The fifteenth item sits alone in the eighth column and records 6 × 114 = 684. With 5 items the range is 0, yet the offsets still run from -114 to 114. The scroll bar probably clamps what it is given, but the touch area most likely does not. The layer can then be dragged to a position the bar does not show, leaving empty space or hiding the item's column.

I clamp the offsets where they are produced rather than in ShowItem. Only UpdateScrollArea knows the final column count, and the count is known only once the loop has finished. So once the range is computed, I clamp every recorded offset in the dictionary to 0 through that range. I reuse the same value for SetNbElems so the two cannot drift apart. I iterate over a copy of the keys, made with ToList from the already imported System.Linq, because the values change during the pass. ShowItem needs no change, and it still only looks up ids that are in the map. The loop comment describing the raw -114/0/114 values has to note that these are clamped afterwards.

With the new lines, the 15-item case gives 0 for the first column and 228 for the last columns. Middle columns keep their value: an item in the fourth column records 2 × 114 = 228, and one in the third records 114. With 5 items, every entry becomes 0. A test should open the popup on a first-column item and on a last-column item and check that the scroll bar position and the touch-area position match and lie within the range.

@@ -1042,7 +1042,7 @@
             btn.SetPosition(vItemPos + iNbColItem * vItemLineNext);
             
             // Offset of the previous column: items in the first column map to -114, in the second
-            // to 0, in the third to 114.
+            // to 0, in the third to 114, before being clamped to the scroll range below.
             int enableTouchPosX = (int)((iBlocCount - 1) * iBlocVisibleCount);
             
             m_itemIdScrollPosList.Add (btn.GetItemModel ().id, enableTouchPosX);
@@ -1073,7 +1073,13 @@
         if(iBlocCount < 0)
             iBlocCount = 0;
         
-        m_scroll.SetNbElems(0, (int)(iBlocCount * iBlocVisibleCount), (int)iBlocVisibleCount);
+        int maxScrollPos = (int)(iBlocCount * iBlocVisibleCount);
+        m_scroll.SetNbElems(0, maxScrollPos, (int)iBlocVisibleCount);
+        
+        // Recorded offsets are kept within 0..maxScrollPos, so ShowItem never moves the bar or the
+        // touch area before the first column or past the last scrollable one.
+        foreach(uint itemId in m_itemIdScrollPosList.Keys.ToList())
+            m_itemIdScrollPosList[itemId] = Mathf.Clamp(m_itemIdScrollPosList[itemId], 0, maxScrollPos);
         
         m_isUpdating = false;
         m_scroll.Show(0);
